When a rejected telemetry batch has no trusted earlier position and opens with one or more bad fixes, the position repair measures every good sample against the bad opening, finds too many to remove and gives up. The batch then stays unrepaired although most of its samples are sound. Such a batch should lose only its bad opening fixes. Batches that can be repaired today must come out the same.

The repair walks the batch in sequence order and compares each sample with the last one it kept. If the last accepted sample matches the upload watermark, the walk starts from a position that can be trusted. If it doesn't, `accepted` is null, so the first sample in the batch is kept without any check and becomes the reference for the samples after it until another one is kept. That is the cause of the problem: an unchecked guess is given the same authority as an acknowledged position, and the rule that nothing changes when more is removed than kept then turns a wrong guess into no repair at all.

Take sequences 1 to 5 with no trusted reference, where 1 is far away and 2 to 5 lie close together. Today 1 is kept and 2, 3, 4 and 5 are each implausible against it, so four are removed against one kept and the result is 0. The batch is left as it was, and sending it again would probably meet the same rejection. With the new behaviour the first walk gives the same four against one, so a second walk starts at 2. It keeps 2 to 5, counts 1 as removed, and the repair reports 1.

Loosening the majority rule would be the wrong cure, because it would keep the bad fix and throw away the good ones. Dropping only the first sample is too narrow, since a bad opening can span several samples that agree with each other. With 1 and 2 far away and 3 to 7 close together, starting at 2 still removes six against one, while starting at 3 removes 1 and 2 and keeps five. So I move the starting point forward one sample at a time until the walk no longer removes more than it keeps. I stop once the skipped samples alone would be more than half the batch, because no later start could pass the majority rule.

The retry applies only when `accepted` is null and the first walk has lost the majority. A trusted reference still gets exactly one walk, and a batch whose first walk already passes gives the same kept and removed samples as now. An even split is still ambiguous: with two samples that disagree, the first is kept and the second removed, as today. I leave that alone because nothing in the batch says which one is right. Skipped samples have to be in the removed set, so that the majority check and everything that relies on that set treat them like any other bad fix.

The walk now runs from more than one starting point, so it moves into a small helper, and the comment about the reference has to say that later samples may take over. Tests should pin down the single bad opening, the two-sample opening, a lone outlier in the middle that is still removed by itself, and a trusted reference that rejects most of the batch and still yields 0 with the journal unchanged.

@@ -437,27 +437,24 @@
         }
 
         // The last accepted sample serves as the reference position only if its sequence equals
-        // the upload watermark. Otherwise the first sample of the batch becomes the reference.
+        // the upload watermark. Otherwise the first sample of the batch is tried as the reference,
+        // and later ones after it if needed.
         var accepted = journal.LastAcceptedSample;
         if (accepted is not null && accepted.Sequence != journal.UploadedThroughSequence)
         {
             accepted = null;
         }
 
-        var repairedBatch = new List<FlightTelemetrySample>();
-        var removed = new HashSet<long>();
-        // Each kept sample becomes the next reference, and a removed fix never does. Example:
-        // reference A, then 11 jumps far from A and 12 lies near A; 11 is removed and 12 is kept.
-        foreach (var sample in batch.Samples.OrderBy(item => item.Sequence))
-        {
-            if (accepted is not null && IsImplausibleTelemetryPositionJump(accepted, sample))
-            {
-                removed.Add(sample.Sequence);
-                continue;
-            }
-
-            repairedBatch.Add(CloneTelemetrySample(sample));
-            accepted = sample;
+        var ordered = batch.Samples.OrderBy(sample => sample.Sequence).ToList();
+        var (repairedBatch, removed) = SplitImplausiblePositionFixes(ordered, 0, accepted);
+        // Without a trusted reference, an opening sample that rules out most of the batch is
+        // probably the bad fix itself, so the walk starts again one sample later. It stops once
+        // the skipped samples alone would outnumber the rest.
+        for (var start = 1;
+             accepted is null && removed.Count > repairedBatch.Count && start * 2 <= ordered.Count;
+             start++)
+        {
+            (repairedBatch, removed) = SplitImplausiblePositionFixes(ordered, start, null);
         }
 
         // Returns 0 and changes nothing when no fix was removed, when every sample would go, or
@@ -490,6 +487,33 @@
         journal.PendingOutboundBatch = null;
         journal.UploadMayRequireReplay = false;
         return removed.Count;
+    }
+
+    /// <summary>
+    /// Walks the ordered samples from the start index and separates plausible positions from
+    /// implausible ones. Samples before the start index count as removed. Without a reference, the
+    /// sample at the start index is kept unchecked.
+    /// </summary>
+    private static (List<FlightTelemetrySample> Kept, HashSet<long> Removed) SplitImplausiblePositionFixes(
+        List<FlightTelemetrySample> ordered, int start, FlightTelemetrySample? reference)
+    {
+        var kept = new List<FlightTelemetrySample>();
+        var removed = ordered.Take(start).Select(item => item.Sequence).ToHashSet();
+        // Each kept sample becomes the next reference, and a removed fix never does. Example:
+        // reference A, then 11 jumps far from A and 12 lies near A; 11 is removed and 12 is kept.
+        foreach (var sample in ordered.Skip(start))
+        {
+            if (reference is not null && IsImplausibleTelemetryPositionJump(reference, sample))
+            {
+                removed.Add(sample.Sequence);
+                continue;
+            }
+
+            kept.Add(CloneTelemetrySample(sample));
+            reference = sample;
+        }
+
+        return (kept, removed);
     }
 
     /// <summary>
